The fault-wave list reply carries the sender's record size, but the parser ignores it and always assumes each record is 16 bytes. If a sender uses longer records, for example with new trailing fields, or shorter ones from an older layout, every record after the first is read from the wrong offset. The result is silently corrupt times, sizes and identifiers, or an early end-of-stream. The list should step through the records by the size the sender states. Any bytes past the known layout should be kept, and callers should be able to tell which fields a short record never carried.

Today `SELTEDOR_GET_FAULTOSC_LIST_RESPONSE.Read` reads the 8-byte block of farm ID, record count, record size and result. It then loops `unRecordNum` times, and each pass calls `WAVE_RECORD.Read(reader)`. That method always consumes exactly 4+4+1+1+2+4 = 16 bytes. `unRecordSize` is read and stored, but nothing uses it. The comments say this openly: the size is stored for the caller only, and a mismatch with the sender's record size misaligns every following record. So the weakness is known and written down, but not handled.

The cause is that the loop's step is implied by the record parser instead of taken from the header. The header already tells us how far apart the records are. The fix is to make the sender's size the step and to let the record parser work inside that window.

Take a reply with `unRecordNum` = 2 and `unRecordSize` = 20, so 40 bytes of records. At present the first record reads bytes 0–15 and the second reads bytes 16–31. The second record's `lFaultTime` is therefore built from the first record's four trailing bytes, and all of its other fields shift with it. The last eight bytes are left unread. With the change, the first record reads bytes 0–19, keeps bytes 16–19 as extra data, and the second record starts cleanly at byte 20.

The opposite case is `unRecordSize` = 12 with two records, 24 bytes in all. At present the first record swallows four bytes of the second. The second then needs 16 bytes starting at offset 16, where only 8 remain, so it either throws `EndOfStreamException` or reads into whatever follows. With the change, each record takes 12 bytes. The layout offsets are 0, 4, 8, 9, 10 and 12, so `lFaultTime`, `lWaveSize`, `cDevFrom`, `cOscFileType` and `nConvFrom` all come through. `ulFileIdentifyCode`, which starts at offset 12, reads as 0.

For the mechanics, I give `WAVE_RECORD` a second `Read(BinaryReader, int recordSize)`. It reads the whole record window with `ReadBytes` and copies the first `min(recordSize, 16)` bytes into a zeroed 16-byte buffer. It then runs the existing `Read(BinaryReader)` over a `MemoryStream` of that buffer, and finally keeps anything past 16 bytes in a new `acExtraData` array. Reusing the existing parser keeps the field order in one place. That order is delicate: the comment about `cOscFileType` sitting after `cDevFrom` shows how easy it is to swap them. A second copy of the field reads would invite exactly that mistake. `BinaryReader` is always little-endian, so zero-padding a short buffer gives sensible values. A field the sender's size cuts through keeps its low-order bytes, and the missing high bytes read as 0.

I considered the simpler option of skipping bytes after a 16-byte read when the size is larger. It handles only half the problem: a shorter record would still run into its neighbour. It also throws away data a newer sender deliberately added. Padding a single buffer handles both directions the same way. The allocation is small, at most 65535 bytes per record because `unRecordSize` is a `UInt16`.

The 16 path should not change at all. When `recordSize` equals the known size, the overload calls `Read(reader)` directly on the real reader, so the common case reads byte-for-byte as it does now, with no extra buffer. I name the known size as a `WireSize` constant on `WAVE_RECORD`. The loop and the overload then share one number instead of repeating a literal 16.

Zero in the header is a special case. A sender that never fills the record size field has always worked, because the size was ignored. If I took 0 literally, every record would come out empty and the list would be garbage. So the loop treats 0 as `WireSize`. `unRecordSize` itself still holds what the sender sent, so callers see the same value as today.

Callers need to know which fields were actually sent, because a zero `ulFileIdentifyCode` could be a real value or simply absent. So the record also keeps the size it was read with, in `nSourceSize`. It defaults to `WireSize`, so a record filled by the plain `Read(BinaryReader)` reports the full layout, which is true. `acExtraData` defaults to an empty array rather than null. Code that checks its length then needs no null test, whichever `Read` filled the record.

End of stream needs care. Today a truncated record throws `EndOfStreamException` from inside `ReadInt32`, `ReadSByte` or `ReadInt16`, whichever field read runs past the end. `ReadBytes` does not throw; it returns a shorter array. If I accepted that, a cut-off reply would turn into zero-padded records that look plausible. So the overload compares the returned length with `recordSize` and throws `EndOfStreamException` itself. A truncated reply keeps failing the way it fails now. A negative `recordSize` can only come from a direct caller, since the loop's value comes from an unsigned field. For that case I throw `ArgumentOutOfRangeException`, which is also what `ReadBytes` would throw.

The existing public surface stays as it is. `Read(BinaryReader)` on `WAVE_RECORD` keeps its signature and behaviour. The response's properties keep their names and types, and the factory registration by `typeof` is unaffected because the class name and its parameterless construction do not change. The reader's position after the list becomes 8 + `unRecordNum` × step. It matches today's position when the size is 16 or 0, and is now correct otherwise. Nothing else in this reply appears to follow the list, though that is probably worth checking against the sender.

Several comments become false and have to be rewritten: the file header's description of the list reply, the note that `unRecordSize` is stored for the caller only, and the in-loop remark that each record consumes 16 bytes. I also put a short summary on the `unRecordSize` property, so a caller reading the API learns that it now drives parsing. The signedness remark on `ulFileIdentifyCode` is a separate matter, and I leave it alone.

Tests should pin down these cases. A size of 16 must parse exactly as before, and a size of 0 must parse identically to 16. A size of 20 must give the second record its own `lFaultTime` and a 4-byte `acExtraData` on each record. A size of 12 must give a correct `nConvFrom`, a zero `ulFileIdentifyCode` and `nSourceSize` = 12. A size of 13 must give a `ulFileIdentifyCode` equal to the single sent byte. A stream that ends inside a non-16 record must throw `EndOfStreamException`. A count of 0 with any size must give an empty list and consume only the 8-byte block.

@@ -1,6 +1,8 @@
 /*
  * Parses two replies, neither with a message header. The fault-wave list reply reads an 8-byte
- * block of farm ID, record count, record size and result, then unRecordNum WAVE_RECORD entries.
+ * block of farm ID, record count, record size and result, then unRecordNum WAVE_RECORD entries,
+ * each taking exactly unRecordSize bytes (16 when the sender leaves the size at 0). Bytes past
+ * the known 16-byte layout are kept per record; fields the sender's size does not reach read as 0.
  * The all-parameter reply reads a farm ID and a reserved word, lets ALLPARAM_RECORD.Read consume
  * its own part, then reads as many data bytes as that record's nAllParamSize gives.
  */
@@ -33,6 +35,10 @@
            set { _unRecordNum = value; }
        }
 
+       /// <summary>
+       /// Size of one record as sent. Read steps through the records by this size, so it also
+       /// decides how much of each record is parsed and how much is kept as extra data.
+       /// </summary>
        public UInt16 unRecordSize
        {
            get { return _unRecordSize; }
@@ -57,18 +63,20 @@
         {
             nWindFieldID = reader.ReadInt16();
             unRecordNum = reader.ReadUInt16();
-            // Stored for the caller only; the loop below steps by what WAVE_RECORD.Read consumes.
+            // Sets the step between records; 0 is taken as the known layout so senders that
+            // leave the size unset are read as before.
             unRecordSize = reader.ReadUInt16();
             nRecordResult = reader.ReadInt16();
+            int nStep = unRecordSize == 0 ? WAVE_RECORD.WireSize : unRecordSize;
             // Each Read creates a new list. unRecordNum is unsigned, so 0 gives an empty list and
             // at most 65535 records are read.
             astRecord=new System.Collections.Generic.List<WAVE_RECORD>();
             for (int i = 0; i < unRecordNum; i++)
             {
                 WAVE_RECORD stRecord = new WAVE_RECORD();
-                // Each record consumes 16 bytes, so a mismatch with the sender's record size
-                // misaligns every following record.
-                stRecord.Read(reader);
+                // Each record consumes exactly nStep bytes, so a sender whose records are longer
+                // or shorter than the known layout no longer misaligns the records that follow.
+                stRecord.Read(reader, nStep);
                 astRecord.Add(stRecord);
 
             }
@@ -95,6 +103,14 @@
         private Int16 _nConvFrom;//转换器来源
 
         private Int32 _ulFileIdentifyCode; //文件唯一识别码
+
+        /// <summary>
+        /// Bytes one record occupies in the known wire layout.
+        /// </summary>
+        public const int WireSize = 16;
+
+        private int _nSourceSize = WireSize; //发送方记录大小
+        private byte[] _acExtraData = new byte[0]; //扩展数据
         public Int32 lFaultTime
         {
             get { return _lFaultTime; }
@@ -126,8 +142,74 @@
         }
 
         /// <summary>
+        /// Record size the sender used for this record. Bytes of the known layout at or past this
+        /// offset were not sent and read as 0, so a field cut by it holds only its low-order bytes.
+        /// WireSize when the record was read by Read(BinaryReader).
+        /// </summary>
+        public int nSourceSize
+        {
+            get { return _nSourceSize; }
+            set { _nSourceSize = value; }
+        }
+
+        /// <summary>
+        /// Bytes the sender placed after the known 16-byte layout; empty when the record is not
+        /// longer than that.
+        /// </summary>
+        public byte[] acExtraData
+        {
+            get { return _acExtraData; }
+            set { _acExtraData = value; }
+        }
+
+        /// <summary>
+        /// Reads one record that takes recordSize bytes on the wire. The first WireSize bytes are
+        /// parsed as the known layout, any bytes beyond it go to acExtraData, and a shorter record
+        /// leaves the fields it does not reach at 0. Throws EndOfStreamException when the stream
+        /// ends inside the record.
+        /// </summary>
+        public void Read(BinaryReader reader, int recordSize)
+        {
+            if (recordSize < 0)
+            {
+                throw new ArgumentOutOfRangeException("recordSize");
+            }
+            nSourceSize = recordSize;
+            if (recordSize == WireSize)
+            {
+                acExtraData = new byte[0];
+                Read(reader);
+                return;
+            }
+
+            byte[] acRaw = reader.ReadBytes(recordSize);
+            if (acRaw.Length < recordSize)
+            {
+                throw new EndOfStreamException();
+            }
+
+            byte[] acKnown = new byte[WireSize];
+            Array.Copy(acRaw, acKnown, Math.Min(recordSize, WireSize));
+            using (BinaryReader knownReader = new BinaryReader(new MemoryStream(acKnown)))
+            {
+                Read(knownReader);
+            }
+
+            if (recordSize > WireSize)
+            {
+                acExtraData = new byte[recordSize - WireSize];
+                Array.Copy(acRaw, WireSize, acExtraData, 0, acExtraData.Length);
+            }
+            else
+            {
+                acExtraData = new byte[0];
+            }
+        }
+
+        /// <summary>
         /// Field order on the wire is time, size, device, file type, converter, identifier:
-        /// 4+4+1+1+2+4 = 16 bytes.
+        /// 4+4+1+1+2+4 = 16 bytes (WireSize). Reads exactly that many bytes and leaves
+        /// nSourceSize and acExtraData as they are.
         /// </summary>
         public void Read(BinaryReader reader)
         {
